The variables list loses the user's place whenever it refreshes. It reselects whichever variable was current at the last button action, not the one selected now. It matches by name alone, so a same-named variable in another scope can be picked. After a delete nothing is reselected, after an add the new variable is not selected, and the scroll position is not kept.

Refreshing should keep selection, scroll position and sort order. A delete should select the neighbouring row, and an added or renamed variable should be selected and visible. Returning to a snippet should show it as it was left, while a newly opened one takes over the selected name and sort order.

The list is rebuilt from scratch on every refresh. GetVariables returns a collection, the grid's DataSource is assigned again, and the rows are new. Anything the user had set up in the grid survives only if this code carries it across by hand. Today it carries two things: the sort, which is read just before the rebinding, and one Variable held in PreviouslySelectedVariable.

That second piece is the weak one. PreviouslySelectedVariable is written in four places: add, edit, delete and the scope toggles. The refresh itself never writes it. The snippet also raises LocalVariableListChanged, and the handler hooked to it probably does nothing more than refresh. On that route the remembered variable is whatever was current at the last button action. Say the user edits a, then clicks c, and a running script adds a local. The present loop looks for a and selects it, so the selection jumps away from c. If the place is read at the moment of rebinding, c is what gets looked up.

The match is also too loose. The loop compares varFromRow.Name with the remembered name and stops at the first hit. Suppose a higher-level count sits at row 0 and a local count at row 4, with the local one selected. After any refresh the present code selects row 0, which is a different variable. Comparing the scope as well brings back row 4. Both values come from the Variable, so nothing new is needed from the data side.

Deleting is the third case. With rows a, b, c and d and b selected, the name b is gone after the removal, so the loop finds nothing and the selection is left to the grid. I want the row that moves into the gap. Remembering the row index does that: index 1 is now c. If d was deleted at index 3, three rows remain, the index is clamped to 2, and c is selected again. A delete may refresh twice, once from the list event and once explicitly. That does no harm, because the second pass reads the neighbour the first one chose and finds it by name and scope.

So the remembered state should be a small value object, not a Variable reference. It needs the name, the scope, the selected row index, the first row in view, and the sorted column with its direction. Holding strings and numbers also means that an object changed in place by an edit cannot alter what was remembered. I keep it as a private nested class, since nothing outside the control has a use for it.

Reading the place has one special case. When DataSource is null the grid has nothing to say, and reading it would overwrite a good memory with an empty one. This happens on every snippet change, because the ProgramSnippet setter clears the grid before it loads the new value. RememberPlace therefore returns early on a null source. The setter reads the place before clearing, and the surface setter must stop clearing the grid first, or there would be nothing left to read by then. The ProgramSnippet setter already clears the grid whenever a snippet is loaded.

Changing snippets needs its own rule. At present the last remembered name is tried against the new snippet, and returning to an earlier snippet tries it again. With one shared place that is read on every change, a short visit elsewhere would overwrite what the first snippet had. I keep one place per snippet in a dictionary, so going back restores its selection, scroll position and order. A snippet not seen before starts from the name and sort of the one just left, without row numbers, which would mean nothing in another list. In that situation alone, a match by name in a different scope is accepted, because a local of one snippet may well appear as a higher-level variable in another.

The dictionary holds strong references to snippets. Emptying it when the design surface is replaced bounds that to the life of one surface, which seems fair for a few small objects. It relies on snippets comparing by identity. That is probably so, but it should be checked in the snippet class before this goes in.

Adding and renaming cannot use the remembered place, because the wanted row did not exist under that name before. VariableUtility.AddVariable is called here without using any result, and I do not want to rely on one. I take the scope and name of every row before the dialog and afterwards select the first row whose pair was not there. The same step serves edit: renaming b to total makes total the only new pair. A cancelled dialog gives no new pair, so the restored place stands. If Local is unticked, the added variable has no row and the selection is also left alone. One limit remains: if a script adds another variable while the dialog is open, that one may be picked instead.

For scrolling I remember FirstDisplayedScrollingRowIndex. The grid can reject an assignment when it has no room for rows, and the tests build this pane directly over a design surface, probably without showing it. The scroll helper therefore does nothing until the grid has a window and displays at least one row. A restored position wins over the selection: if the user has scrolled away from the selected row, a background refresh should not pull them back. Only a new row, or a selection in a freshly opened snippet, is brought into view. The position is a row number, so a row inserted above the view shifts the content by one line, which I accept.

I considered setting CurrentCell as well as Selected, so that the arrow keys would also start from the restored row. Moving the current cell can end an edit and run validation in the middle of a rebinding, which is a risk of a different kind. The present code uses row.Selected, and I stay with that. If nothing was selected before the refresh, I also leave the grid's own choice as it is.

Sorting keeps its present treatment within a refresh: read before the rebinding, applied after it. The difference is that it now lives in the remembered place, so it also survives the moment when the source is null during a snippet change. Because the column may then have been remembered some time ago, I check that it still belongs to the grid before calling Sort. Sorting has to come before the place is restored, since the row numbers refer to the sorted order.

One thing I still need to confirm is that GetVariables hands out a collection separate from the live one. Reading the selected item at refresh time asks the grid for the object behind a row, and a bound list that shrank without telling the grid could make that fail. As the scopes are combined on request, a fresh collection is likely.

Tests should pin down the visible outcomes. With two variables of the same name in different scopes, the selected one stays selected after a refresh. A local added from outside leaves the current selection alone, even after an earlier edit of another variable. Deleting a middle row selects its successor, and deleting the last selects the new last row. Switching from one snippet to another and back restores the first selection and its sort. Constructing the pane without showing it must keep working without an exception. Scrolling needs a shown form, so that part is better checked by hand.

@@ -14,8 +14,36 @@
     /// </summary>
     public partial class Variables : UserControl
     {
-        //the previously selected variable
-        private Variable _previouslySelectedVariable = null;
+        /// <summary>
+        /// Describes where the user is in the list: the selected variable, the rows in view and
+        /// the sort order
+        /// </summary>
+        private sealed class ListPlace
+        {
+            //the name of the selected variable, null when no variable is selected
+            public string VariableName = null;
+
+            //the scope of the selected variable, tells apart variables of the same name
+            public VariableScope Scope = VariableScope.None;
+
+            //the row of the selected variable, -1 when unknown
+            public int SelectedRowIndex = -1;
+
+            //the first row in view, -1 when unknown
+            public int FirstRowIndex = -1;
+
+            //the column the list is sorted by, null when it is not sorted
+            public DataGridViewColumn SortedColumn = null;
+
+            //the direction of the sort, only meaningful together with SortedColumn
+            public ListSortDirection SortDirection = ListSortDirection.Ascending;
+        }
+
+        //the place to return to after the next rebinding
+        private ListPlace _place = new ListPlace();
+
+        //the places at which the snippets of the current design surface were left
+        private Dictionary<IProgramSnippet, ListPlace> _places = new Dictionary<IProgramSnippet, ListPlace>();
 
         //used to determine whether to enable the default behavior for double clicks
         private bool _disableDefaultDoubleClickBehavior = false;
@@ -66,8 +94,11 @@
                 if (_referencedDesignSurface != null)
                 {
                     _referencedDesignSurface.ProgramSnippetChanged -= new EventHandler(ReferencedDesignSurface_ProgramSnippetChanged);
-                    uxDataGridView.DataSource = null;
+                    // The ProgramSnippet setter reads the user's place before it clears the grid,
+                    // so the grid must not be cleared here.
                     ProgramSnippet = null;
+                    // Snippets of the old surface are not coming back, so do not keep them alive.
+                    _places.Clear();
                 }
                 _referencedDesignSurface = value;
                 if (_referencedDesignSurface != null)
@@ -92,12 +123,16 @@
                 // refreshing a view bound to another snippet.
                 if (_programSnippet != null)
                 {
+                    // The place can only be read while the grid is still bound.
+                    RememberPlace();
+                    _places[_programSnippet] = _place;
                     uxDataGridView.DataSource = null;
                     _programSnippet.LocalVariableListChanged -= new ListChangedEventHandler(ProgramSnippet_LocalVariableListChanged);
                 }
                 _programSnippet = value;
                 if (_programSnippet != null)
                 {
+                    _place = GetPlaceFor(_programSnippet);
                     // RefreshView reads _programSnippet, so it runs only after the new value is
                     // stored and only when that value is non-null. A null snippet leaves the grid
                     // empty.
@@ -124,15 +159,6 @@
                 }
                 return variable;
             }
-        }
-
-        /// <summary>
-        /// Gets the previously selected <see cref="Variable"/>
-        /// </summary>
-        private Variable PreviouslySelectedVariable
-        {
-            get { return _previouslySelectedVariable; }
-            set { _previouslySelectedVariable = value; }
         }
 
         /// <summary>
@@ -244,15 +270,9 @@
             }
 
             VariableCollection variables = _programSnippet.GetVariables(scopes);
-            // Capture the sort before rebinding, because assigning DataSource rebuilds the rows.
-            // The captured column and direction are reapplied afterwards.
-            DataGridViewColumn currentSortedColumn = null;
-            ListSortDirection listSortDirection = ListSortDirection.Ascending;
-            if (uxDataGridView.SortOrder != SortOrder.None)
-            {
-                currentSortedColumn = uxDataGridView.SortedColumn;
-                listSortDirection = uxDataGridView.SortOrder == SortOrder.Ascending ? ListSortDirection.Ascending : ListSortDirection.Descending;
-            }
+            // Read the selection, scroll position and sort before rebinding, because assigning
+            // DataSource rebuilds the rows. All of them are reapplied afterwards.
+            RememberPlace();
             if (uxDataGridView.InvokeRequired)
             {
                 object[] myArray = new object[1];
@@ -264,25 +284,12 @@
             {
                 uxDataGridView.DataSource = variables;
             }
-            if (currentSortedColumn != null)
-            {
-                uxDataGridView.Sort(currentSortedColumn, listSortDirection);
-            }
-            // Matched by Name rather than by reference, so the selection comes back even if the
-            // rebound collection holds different Variable objects. If the name is gone, as after a
-            // delete, no row is selected.
-            if (PreviouslySelectedVariable != null)
-            {
-                foreach (DataGridViewRow row in uxDataGridView.Rows)
-                {
-                    Variable varFromRow = row.DataBoundItem as Variable;
-                    if (varFromRow.Name == PreviouslySelectedVariable.Name)
-                    {
-                        row.Selected = true;
-                        break;
-                    }
-                }
-            }
+            // Sort first, because the remembered row numbers refer to the sorted rows.
+            if (_place.SortedColumn != null && uxDataGridView.Columns.Contains(_place.SortedColumn))
+            {
+                uxDataGridView.Sort(_place.SortedColumn, _place.SortDirection);
+            }
+            RestorePlace();
 
             //set read only rows
             foreach (DataGridViewRow row in uxDataGridView.Rows)
@@ -297,6 +304,183 @@
             }
         }
 
+        /// <summary>
+        /// Reads the user's current place from the grid
+        /// </summary>
+        void RememberPlace()
+        {
+            // An unbound grid knows nothing about the user's place, so the last one is kept.
+            if (uxDataGridView.DataSource == null)
+            {
+                return;
+            }
+
+            ListPlace place = new ListPlace();
+            Variable selectedVariable = SelectedVariable;
+            if (selectedVariable != null)
+            {
+                place.VariableName = selectedVariable.Name;
+                place.Scope = selectedVariable.VariableScope;
+                place.SelectedRowIndex = uxDataGridView.SelectedRows[0].Index;
+            }
+            place.FirstRowIndex = uxDataGridView.FirstDisplayedScrollingRowIndex;
+            if (uxDataGridView.SortOrder != SortOrder.None)
+            {
+                place.SortedColumn = uxDataGridView.SortedColumn;
+                place.SortDirection = uxDataGridView.SortOrder == SortOrder.Ascending ? ListSortDirection.Ascending : ListSortDirection.Descending;
+            }
+            _place = place;
+        }
+
+        /// <summary>
+        /// Gets the place to show a snippet at that is about to be loaded
+        /// </summary>
+        ListPlace GetPlaceFor(IProgramSnippet snippet)
+        {
+            ListPlace place;
+            if (!_places.TryGetValue(snippet, out place))
+            {
+                // A snippet not shown before takes over the selected name and the sort. Row
+                // numbers of another snippet's list mean nothing here and stay unknown.
+                place = new ListPlace();
+                place.VariableName = _place.VariableName;
+                place.Scope = _place.Scope;
+                place.SortedColumn = _place.SortedColumn;
+                place.SortDirection = _place.SortDirection;
+            }
+            return place;
+        }
+
+        /// <summary>
+        /// Applies the remembered selection and scroll position to the rebound grid
+        /// </summary>
+        void RestorePlace()
+        {
+            if (uxDataGridView.Rows.Count == 0)
+            {
+                return;
+            }
+
+            DataGridViewRow row = FindRememberedRow();
+            if (row == null && _place.SelectedRowIndex >= 0)
+            {
+                // The variable is gone, as after a delete. Select the row that took its position,
+                // or the last row if it was at the end.
+                row = uxDataGridView.Rows[Math.Min(_place.SelectedRowIndex, uxDataGridView.Rows.Count - 1)];
+            }
+            if (row != null)
+            {
+                row.Selected = true;
+            }
+
+            // A known scroll position wins over the selection, so a refresh does not pull back a
+            // user who has scrolled away from the selected row.
+            if (_place.FirstRowIndex >= 0)
+            {
+                ScrollToRow(_place.FirstRowIndex);
+            }
+            else if (row != null)
+            {
+                BringIntoView(row);
+            }
+        }
+
+        /// <summary>
+        /// Finds the row of the remembered variable, or null if there is none
+        /// </summary>
+        DataGridViewRow FindRememberedRow()
+        {
+            if (_place.VariableName == null)
+            {
+                return null;
+            }
+
+            // Matched by name and scope rather than by reference, so the row is found even if the
+            // rebound collection holds different Variable objects.
+            DataGridViewRow sameNameRow = null;
+            foreach (DataGridViewRow row in uxDataGridView.Rows)
+            {
+                Variable variable = row.DataBoundItem as Variable;
+                if (variable == null || variable.Name != _place.VariableName)
+                {
+                    continue;
+                }
+                if (variable.VariableScope == _place.Scope)
+                {
+                    return row;
+                }
+                if (sameNameRow == null)
+                {
+                    sameNameRow = row;
+                }
+            }
+            // Another scope is accepted only in a newly opened snippet, where a local variable of
+            // the snippet left behind can appear under a different scope.
+            return _place.SelectedRowIndex < 0 ? sameNameRow : null;
+        }
+
+        /// <summary>
+        /// Gets a text that identifies a variable by scope and name
+        /// </summary>
+        static string GetKey(Variable variable)
+        {
+            return variable.VariableScope.ToString() + ":" + variable.Name;
+        }
+
+        /// <summary>
+        /// Gets the keys of all variables in the grid
+        /// </summary>
+        List<string> GetRowKeys()
+        {
+            List<string> keys = new List<string>();
+            foreach (DataGridViewRow row in uxDataGridView.Rows)
+            {
+                Variable variable = row.DataBoundItem as Variable;
+                if (variable != null)
+                {
+                    keys.Add(GetKey(variable));
+                }
+            }
+            return keys;
+        }
+
+        /// <summary>
+        /// Selects the first variable that is not among the given keys. Without such a variable
+        /// the selection stays as it is.
+        /// </summary>
+        void SelectNewRow(List<string> keysBefore)
+        {
+            foreach (DataGridViewRow row in uxDataGridView.Rows)
+            {
+                Variable variable = row.DataBoundItem as Variable;
+                if (variable != null && !keysBefore.Contains(GetKey(variable)))
+                {
+                    row.Selected = true;
+                    BringIntoView(row);
+                    break;
+                }
+            }
+        }
+
+        void BringIntoView(DataGridViewRow row)
+        {
+            if (!row.Displayed)
+            {
+                ScrollToRow(row.Index);
+            }
+        }
+
+        void ScrollToRow(int rowIndex)
+        {
+            // The grid can refuse to scroll while it has no room for a row, so leave it alone until
+            // it has a window and displays something.
+            if (!uxDataGridView.IsHandleCreated || uxDataGridView.DisplayedRowCount(true) == 0)
+            {
+                return;
+            }
+            uxDataGridView.FirstDisplayedScrollingRowIndex = Math.Min(rowIndex, uxDataGridView.Rows.Count - 1);
+        }
+
         void variables_ListChanged(object sender, ListChangedEventArgs e)
         {
             if (e.ListChangedType == ListChangedType.ItemAdded)
@@ -316,16 +500,18 @@
 
         void AddVariable()
         {
-            // Remember the selection before the snippet changes, so RefreshView can restore it
-            // after rebinding.
-            PreviouslySelectedVariable = SelectedVariable;
+            // Note the variables before the snippet changes, so the added one can be told apart
+            // and selected afterwards.
+            List<string> keysBefore = GetRowKeys();
             VariableUtility.AddVariable(ProgramSnippet); 
             RefreshView();
+            SelectNewRow(keysBefore);
         }
 
         void EditVariable(Variable variable)
         {
-            PreviouslySelectedVariable = SelectedVariable;
+            // A renamed variable shows up as a new one after the refresh.
+            List<string> keysBefore = GetRowKeys();
             try
             {
                 // Serialization failures are reported instead of thrown. The view is refreshed
@@ -338,6 +524,7 @@
                     "Edit Variable", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             RefreshView();
+            SelectNewRow(keysBefore);
         }
 
         void DeleteVariable(Variable variable)
@@ -349,7 +536,6 @@
                 MessageBox.Show("You cannot delete a variable that has a scope of 'Environment' or 'CommandLine'.", "Delete Variable", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
-            PreviouslySelectedVariable = SelectedVariable;
             ProgramSnippet.RemoveVariable(variable);
             RefreshView();
         }
@@ -408,7 +594,6 @@
 
         private void ShowVariables_Click(object sender, EventArgs e)
         {
-            PreviouslySelectedVariable = SelectedVariable;
             RefreshView();
         }
 
